The conversational-format reader switches on at BEGIN PGM and then treats every remaining line of the file as program content. Anything after END PGM still widens Max_z, Min_z and the current tool's cut range: a second program, stray blocks, or comments without a leading marker. Probing blocks count as cutting moves too.

Z ranges should come only from lines between BEGIN PGM and its END PGM. A later BEGIN PGM should start counting again. Callers should also be able to stop reading at the first touch-probe block, so probe moves stay out of the depths. Default behaviour for probes stays as it is.

Today Calc sets IsHSM the first time a line contains BEGIN PGM, and from then on every non-empty line goes to ReadInfo and HoleWorkingInfo. Nothing ever clears that state. The header comment says the same thing: after BEGIN PGM, each line goes to ReadInfo. The format has a clear closing line, END PGM, but the reader never looks for it. Anything that follows still updates Max_z, Min_z and CurDepth.CutMaxZ/CutMinZ. The class also carries an EndCall pattern for TCH PROBE and a private isEnd flag, and neither is used anywhere in the lines I have. The intent to stop somewhere was there but never wired up.

Take a single-tool file with these lines: "0 BEGIN PGM A MM", "1 TOOL CALL 5 Z S2000", "2 L Z-10 FMAX", "3 END PGM A MM", "4 L Z-80". Today Min_z ends at -80 and the record's CutMinZ is -80. Line 4 matches HSMRegexs.Z because there is a space between L and Z. With the new lines, line 4 sits outside the program, so Min_z and CutMinZ stay at -10. Max_z stays at 0 as before, since ReadInfo still seeds from zero.

I don't want to reuse IsHSM as the in-program switch. It is a public property, and callers probably read it after Calc to learn whether the file was conversational at all. Clearing it at END PGM would turn that answer into false for every well-formed file. Instead I add a private inProgram flag. It goes true on BEGIN PGM and false after a line matching a new HSMRegexs.END pattern, "END\\s+PGM". IsHSM keeps its current meaning: once set, it stays set. The END PGM line itself is still passed to ReadInfo and HoleWorkingInfo before the flag drops. It holds no L-block Z, so that changes nothing, and BEGIN and END lines are then handled alike. I checked that "BEGIN PGM" cannot match the END pattern.

For a file holding several programs, I considered stopping the whole read at the first END PGM and rejected it. Resuming on the next BEGIN PGM is friendlier and costs nothing. In multi-tool mode, each program normally opens with its own TOOL CALL and gets a fresh record. In single-tool mode all programs feed the one record, as all lines do today.

The probe stop is opt-in through a public StopAtProbe property that defaults to false. Existing constructions of HSMNcCodeCalc, which pass the file, true and a tool number (one of them also a Z offset), keep their probe handling unchanged. When the property is set and a line inside a program matches HSMRegexs.EndCall, I set isEnd and break out of the loop before that line is processed. The TCH PROBE line and everything after it then touch neither Max_z nor ToolDepths. With the option on, "2 L Z-10", "3 TCH PROBE 0.0 REF PLANE", "4 L Z-30" gives a CutMinZ of -10; without it, -30. I check only inside a program, so a probe line in stray text between programs does not end the read early.

Calc can be called more than once on the same object, so both isEnd and inProgram are reset at the top of Calc. Without that, a second call after a probe stop, or after a file ending mid-program, would start in a stale state. IsHSM is not reset, which matches what the method does now. The Start filter in ReadInfo and HoleWorkingInfo is untouched. A file with BEGIN PGM and no END PGM behaves exactly as it does today.

Besides the loop, the header comment has to change, and the inline comment in Calc that says IsHSM gates processing. The new constant gets a summary in the style of the existing ones.

A test should pin down several cases. Lines after END PGM no longer move Max_z, Min_z or CutMinZ. A second BEGIN PGM resumes counting, and IsHSM remains true after Calc. With StopAtProbe on, a TCH PROBE line inside the program ends the read, while with it off the probe-area Z values still count. Calling Calc twice on the same instance gives the same ranges both times.

@@ -1,8 +1,10 @@
 /*
  * Reads a conversational-format program made of BEGIN PGM, L blocks, TOOL CALL and CYCL DEF, and
  * gathers Z ranges much as the Fanuc reader does. Calc ignores every line until one contains BEGIN
- * PGM. After that, each line goes to ReadInfo for the program-wide Max_z and Min_z, and then to
- * HoleWorkingInfo for per-tool records in ToolDepths.
+ * PGM. From there up to and including the next END PGM, each line goes to ReadInfo for the
+ * program-wide Max_z and Min_z, and then to HoleWorkingInfo for per-tool records in ToolDepths.
+ * Lines between END PGM and a later BEGIN PGM are skipped, and with StopAtProbe set, reading ends
+ * at the first TCH PROBE line inside a program.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
     public class HSMRegexs  
     {
         public const string BEGIN = "BEGIN PGM";
+        /// <summary>
+        /// Closes the program opened by BEGIN PGM, for example '99 END PGM A MM'; lines after it are
+        /// not read until the next BEGIN PGM.
+        /// </summary>
+        public const string END = "END\\s+PGM";
         public const string Start = @"\(|%|;";
         public const string EndCall = "TCH\\s+PROBE";
         public const string Result = @"${pro}";
@@ -34,12 +41,22 @@
        
         private bool isEnd = false;
 
+        private bool inProgram = false;
+
+        /// <summary>
+        /// When true, reading stops at the first TCH PROBE line inside a program, so probing moves
+        /// do not widen Max_z, Min_z or the tool records.
+        /// </summary>
+        public bool StopAtProbe { get; set; } = false;
+
 
         public HSMNcCodeCalc(string fileName, bool singleTool, int toolid) : base(fileName, singleTool, toolid)
         {
         }
         public override void Calc()
         {
+            isEnd = false;
+            inProgram = false;
             if (!File.Exists(FileName))
             {
                 return;
@@ -65,17 +82,28 @@
                         continue;
                     }
                  
-                    // Once BEGIN PGM is seen, IsHSM stays true for the rest of the file, and the
-                    // BEGIN line itself is processed too.
+                    // Once BEGIN PGM is seen, IsHSM stays true for the rest of the file, but only
+                    // the lines from BEGIN PGM up to and including END PGM are processed; a later
+                    // BEGIN PGM opens the next program.
                     if (Regex.IsMatch(line,HSMRegexs.BEGIN))
                     {
                         IsHSM = true;
-                    }
-                    if (IsHSM)
+                        inProgram = true;
+                    }
+                    if (inProgram && StopAtProbe && Regex.IsMatch(line, HSMRegexs.EndCall))
+                    {
+                        isEnd = true;
+                        break;
+                    }
+                    if (inProgram)
                     {
 
                         ReadInfo(line);
                         HoleWorkingInfo(line);
+                    }
+                    if (Regex.IsMatch(line, HSMRegexs.END))
+                    {
+                        inProgram = false;
                     }
 
                 }
